When the player info popup goes wrong, the log says too little to tell why. A widget list shorter than the code expects fails with a bare index error. A Facebook logout that never completes leaves the player waiting with no trace. A missing or unusable login address in the config breaks the return to the start window without a clear cause, and the server clock can go blank silently. Please make each of these cases explain itself in the log, with the values needed to diagnose it. What the popup does must stay the same.

This popup has four spots where something outside its control can go wrong, and in each the console shows either a generic exception or nothing. They are the widget lookup in InitOther, the lookup of the login address in DoQuit, the wait in FBLogOut and the loop in ShowServerTime. I want each to say what it finds, without altering what the player gets.

InitOther takes its widgets from container lists by fixed position, starting with labels[0], labels[1] and labels[2]. If a prefab loses an entry, the indexer throws, and the exception names neither the list nor its length. With a labels list of two entries, today labels[2] throws an out-of-range error and that is all. With the new check the log first reads "[MainPlayerInfo] labels holds 2 entries, at least 9 are needed", and then the same exception follows from the same line.

I check all four lists before any assignment, because the first exception hides every later problem. If both labels and panels are short, one run reports both. ReportShortList takes an ICollection rather than a count, so that a null list is reported as zero entries and the check itself never throws. Wrapping the assignments in a try block would be the alternative, but it would still know only the first failure. A container component that is missing altogether still fails on the GetComponent line before the check, and I leave that as it is.

DoQuit is the awkward one, because it broadcasts message 3 and clears status before it reads the config. If the "LoginURL" entry is absent, the indexer throws at a point where that state is already reset and ResetMain has not run. A generic key error in the middle of a logout is hard to connect with a config mistake. I separate three situations: no config at all, no entry, and an entry that is not text. For the last I log only the type name, since the type is what explains a failed cast and the address itself has no business in the log.

It is tempting to move the config read ahead of the broadcast, or to return early when the entry is bad. Either would change the order or the outcome of a quit, which is a different decision from making the failure readable. So the existing assignment stays and still throws for a missing entry or a wrong type. A null entry is the one case that passes the cast today and sets the address to null in silence. It keeps doing that, but now leaves an error behind.

FBLogOut yields a frame at a time for as long as FB.IsLoggedIn is true, with no limit and no output. If the SDK never reports the logout, DoQuit never runs and nothing explains why. I measure the wait with Time.realtimeSinceStartup, which does not depend on the time scale, and warn every ten seconds. A warning on every frame would flood the console, and a single one would not show whether the wait is still going on.

For a logout that takes 25 seconds, the present code prints nothing and then calls DoQuit. The new code warns at about 10 and about 20 seconds, then logs that the logout finished after roughly 25.0 seconds, then calls DoQuit. A quick logout produces only the final line. I do not add a timeout, because leaving before the session is really closed would change what logging out means.

The clock loop has two exit conditions, the server time value and the enabled flag, and both lead to the same cleared label. After the loop I log both values together with the limit, so one line tells which condition ended it. If ServerTime is 0 when the popup opens, the loop body never runs and the label is cleared; now the log also shows 0 against 946656000000 and enabled as True. I give that limit a name because the condition and the message must quote the same number. The comparison stays strictly greater, so a value equal to the limit still stops the clock.

The severities follow the consequences. Short lists and a bad login entry are errors, since an exception nearly always follows. The slow logout and the stopped clock are warnings, because the popup goes on running. The game's tests wait for this window to appear; with a complete prefab the checks print no error, so they should probably be unaffected. Every message starts with the same prefix, so that the console can be filtered, and passes the component as context.

A test should pin down that a short list logs its name, count and requirement and still throws, and that a full set logs nothing. It should also check that a config without "LoginURL" logs the error before the key exception. For the logout, the useful assertions are that warnings are spaced by the interval and that DoQuit runs only once FB.IsLoggedIn turns false. For the clock, a value at the limit should give one warning and an empty label.

@@ -80,6 +80,18 @@
 
 	private UILabel serverTime;
 
+	private const string LogPrefix = "[MainPlayerInfo] ";
+
+	/// <summary>
+	/// Seconds to wait for the Facebook logout before the first warning, and between later ones.
+	/// </summary>
+	private const float LogOutWarnInterval = 10f;
+
+	/// <summary>
+	/// The clock runs only while ServerTime is above this many milliseconds since the Unix epoch.
+	/// </summary>
+	private const long MinServerTime = 946656000000L;
+
 	protected override void InitOther()
 	{
 		// Positions are fixed, so the container lists must keep this order. Labels need at least
@@ -88,6 +100,11 @@
 		List<UISprite> sprites = GetComponent<UISpriteContainer>().sprites;
 		List<GameObject> pars = GetComponent<GameObjectContainer>().pars;
 		List<UIPanel> panels = GetComponent<UIPanelContainer>().panels;
+		// Only reports short lists. The indexers below still throw on the first missing entry.
+		ReportShortList("labels", labels, 9);
+		ReportShortList("sprites", sprites, 6);
+		ReportShortList("pars", pars, 7);
+		ReportShortList("panels", panels, 1);
 		userbtnLabel = labels[0];
 		playerName = labels[1];
 		level = labels[2];
@@ -119,6 +136,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs an error when a container list has fewer entries than InitOther reads. A null list
+	/// counts as empty.
+	/// </summary>
+	private void ReportShortList(string listName, ICollection list, int required)
+	{
+		int count = (list != null) ? list.Count : 0;
+		if (count < required)
+		{
+			Debug.LogError(string.Format("{0}{1} holds {2} entries, at least {3} are needed", LogPrefix, listName, count, required), this);
+		}
+	}
+
 	protected override void DoInitShow(object[] pars, Action onFinished)
 	{
 		// The cast throws if pars[0] is not an Action.
@@ -343,6 +373,20 @@
 		MsgCenterT<int>.instance.Broadcast(3);
 		SysDelegate.clearStatus();
 		Dictionary<string, object> dictionary = SingletonBehaviour<ResourceManager>.instance.LoadConfig();
+		// Names the config problem in the log. The value itself is never logged.
+		object loginUrl = null;
+		if (dictionary == null)
+		{
+			Debug.LogError(LogPrefix + "quit: no config was loaded", this);
+		}
+		else if (!dictionary.TryGetValue("LoginURL", out loginUrl))
+		{
+			Debug.LogError(LogPrefix + "quit: the config has no LoginURL entry", this);
+		}
+		else if (!(loginUrl is string))
+		{
+			Debug.LogError(LogPrefix + "quit: LoginURL is not text but " + ((loginUrl != null) ? loginUrl.GetType().Name : "null"), this);
+		}
 		// The dictionary indexer throws if the config has no "LoginURL" entry.
 		SingletonBehaviour<HttpBehaviour>.instance.F = (string)dictionary["LoginURL"];
 		SingletonBehaviour<UIController>.instance.ResetMain("ui_win_start", true);
@@ -363,13 +407,22 @@
 
 	private IEnumerator FBLogOut()
 	{
+		float started = Time.realtimeSinceStartup;
+		float nextWarning = LogOutWarnInterval;
 		FB.Logout();
 		// Yields one frame at a time until the SDK reports the logout, so DoQuit runs only after
-		// that.
+		// that. A long wait is reported at intervals but never cut short.
 		while (FB.IsLoggedIn)
 		{
+			float waited = Time.realtimeSinceStartup - started;
+			if (waited >= nextWarning)
+			{
+				Debug.LogWarning(string.Format("{0}still waiting for the Facebook logout after {1:F0} seconds", LogPrefix, waited), this);
+				nextWarning = waited + LogOutWarnInterval;
+			}
 			yield return null;
 		}
+		Debug.Log(string.Format("{0}Facebook logout finished after {1:F1} seconds", LogPrefix, Time.realtimeSinceStartup - started), this);
 		DoQuit();
 	}
 
@@ -399,12 +452,14 @@
 		{
 			// Reads ServerTime again each second. The loop ends when the value is not above the
 			// threshold or the component is disabled, and the label is then cleared.
-			while (SingletonBehaviour<HttpWrapper>.instance.ServerTime > 946656000000L && enabled)
+			while (SingletonBehaviour<HttpWrapper>.instance.ServerTime > MinServerTime && enabled)
 			{
 				DateTime time = ToUTCTime(SingletonBehaviour<HttpWrapper>.instance.ServerTime);
 				serverTime.text = time.ToString(SingletonBehaviour<HttpWrapper>.instance.ServerTimeFormat);
 				yield return new WaitForSeconds(1f);
 			}
+			// Logs both loop conditions, so the line shows which of them ended the clock.
+			Debug.LogWarning(string.Format("{0}server clock stopped: ServerTime {1}, must be above {2}, enabled {3}", LogPrefix, SingletonBehaviour<HttpWrapper>.instance.ServerTime, MinServerTime, enabled), this);
 			serverTime.text = string.Empty;
 		}
 	}
